The loading and factory code in SEDFoundation takes more steps than its logic needs. Choosing the subclass for an event type is tangled with stamping the type onto it, and every case repeats the same assign-and-break. The shared Read spells out a chain of checks that only passes a result along, the load factory ends in a nested conditional, and the key prefix is written out twice. Please simplify this so that adding an event type or following a failed load is easy. Behaviour, text keys, read order and public signatures must stay exactly as they are.

The job of this class is small: pick a subclass from a type code, stamp the code onto it, then fill it from text. The present lines do that correctly, so I am not looking for a bug. What bothers me is that each of those steps is written in a longer form than its logic needs, and the factory in particular mixes two decisions that are easier to read apart.

The factory that takes a SkillEventType starts with a definition variable set to null, runs a switch whose eighteen cases each assign that variable and break, and then tests the variable for null before stamping _type. The reader has to carry a mutable local across the whole switch to learn that an unlisted type simply yields null. That outcome is so implicit that it needs a comment above the variable to explain it.

The cure I prefer is to separate the mapping from the stamping. A private static method, NewDefinition, holds only the switch, and every case returns its new object directly. A default case returns null, so the unlisted outcome is stated in code. Create then calls it, stamps _type if there is something to stamp, and returns. The assign-and-break pair disappears from all eighteen cases, and so does the null initial value.

I consider a dictionary from type to factory delegate, since the switch is really a table. It would need a collection import, a static table built when the class is first touched, and a delegate call per object, and every entry would still name the type and the subclass once. A switch with returns gives the same one line per type, and the compiler rejects a duplicate case outright. A dictionary initialiser would only fail at run time. I stay with the switch.

Another option is to have each subclass set its own _type in a constructor, which would remove the stamping entirely. That spreads the mapping over every subclass and still leaves a switch here to choose between them. It would also touch many files to save one assignment. Stamping in a single place is the better arrangement, and the existing comment says that Clone relies on it, so I keep that comment beside the assignment.

Tracing two values through this shows the equivalence. For SkillEventType.Sound, the present lines assign a new SEDSound, break, find it non-null, set _type to Sound and return it. Under the new lines NewDefinition returns a new SEDSound, and Create sets the same _type and returns it. For a value that has no case, the present variable stays null and null comes back unstamped. The new default returns null, the guard skips the stamp, and null comes back again.

Read has the same kind of surplus. It reads _activeTime and returns false on failure, reads _delegateIndex and returns false on failure, and otherwise returns true. That is a logical and of two calls, so I write it as one return with the && operator. The operator evaluates left to right and stops at the first false, which is exactly what the early returns do today.

The short circuit matters because the reader is a stream and order is meaning. If the _activeTime entry cannot be read, the second call must not happen, neither now nor afterwards, since it might consume input or touch _delegateIndex. Using a non-short-circuit operator, or collecting both results first, would break that. I add a brief comment on the order so that nobody later swaps the operands for tidiness. Subclasses such as SEDZone and SEDCameraZoom test the result of base.Read, and they get the same boolean.

The factory that takes a TextReader finishes with a conditional inside a conditional: null if the definition is null, otherwise the definition if Read succeeds, otherwise null. Two of its three arms are the same null. I turn it into one guard that returns null when there is no definition or when Read fails, followed by a plain return of the definition. The method already uses a guard of that form for the type code, so both failure paths now look alike.

Take an input where the type code maps to SEDHeal and _activeTime reads as 0.5, but _delegateIndex cannot be read. Assuming SEDHeal passes on a failed base read, as its siblings do and as it probably does, Read gives false and the present expression lands in its last arm and returns null. The new guard sees a non-null definition and a false Read, and returns null too. With an unknown code the guard's first operand is already true, so Read is never called on a null reference.

While I am there, the local that only holds the cast from int to SkillEventType serves a single call, so I pass the cast straight to Create. The cast also keeps overload selection unambiguous, because the argument is a SkillEventType and the other overload wants a TextReader. The int local has to remain, since it is passed by ref to IOHelper.Read.

The last repetition is the prefix. ClassName returns the literal SEDFoundation, and the type key contains the same text again as part of SEDFoundation::_type. These must agree for the base entries to share one prefix, yet nothing ties them together. A private constant, BaseClassName, supplies both. I do not use ClassName itself for the type key: it is a virtual instance member, and no object exists at that point. The concatenated key is still the same string, so existing text data reads as before.

Nothing outside this class needs to follow. Skill fills its event array from SEDFoundation.Create(reader), whose signature and results do not move, and both new members are private. One thing I do want to leave for the next person is a sentence in the header comment saying that a new event type needs its own case in NewDefinition, because the default case would otherwise quietly turn it into null.

A test should pin the mapping by creating each of the eighteen listed types and checking both the concrete class and the Type property, plus one unlisted value that must give null. For loading, it should cover a complete input, an unreadable type code, an unknown code, and input that stops after _activeTime. Only the first gives an object. It is also worth checking that the keys remain SEDFoundation::_type, SEDFoundation::_activeTime and SEDFoundation::_delegateIndex, since stored definitions probably depend on that text.

@@ -4,6 +4,7 @@
  * Create(TextReader), then Create(SkillEventType), then the virtual Read. Each subclass calls
  * base.Read first, so the two shared entries come before its own. After loading, LoadResource
  * preloads any particles and CreatePlayer builds the runtime player object that runs the event.
+ * A new event type also needs its own case in NewDefinition; without one, Create returns null.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         /// </summary>
         public const int InvalidDelegateIndex = -1;
 
+        /// <summary>
+        /// The key prefix of the base class. ClassName returns it, and the type code is read under
+        /// it before any instance exists.
+        /// </summary>
+        private const string BaseClassName = "SEDFoundation";
+
         protected SkillEventType    _type              = default(SkillEventType);
         protected float             _activeTime        = default(float);
         protected int               _delegateIndex     = InvalidDelegateIndex;
@@ -38,7 +45,7 @@
         /// Prefix for every key passed to IOHelper. None of the subclasses in these files override
         /// it, so their keys also start with SEDFoundation::.
         /// </summary>
-        protected virtual string  ClassName { get { return "SEDFoundation"; } }
+        protected virtual string  ClassName { get { return BaseClassName; } }
 
         /// <summary>
         /// Loads into the shared ParticlePool as an Effect target keyed by name. Only name and
@@ -65,17 +72,9 @@
         /// </summary>
         public virtual bool Read(TextReader reader)
         {
-            if (!IOHelper.Read(reader, ClassName + "::_activeTime", ref _activeTime))
-            {
-                return false;
-            }
-
-            if (!IOHelper.Read(reader, ClassName + "::_delegateIndex", ref _delegateIndex))
-            {
-                return false;
-            }
-            
-            return true;
+            // The entries are read in this order, and the first failure stops the reading.
+            return IOHelper.Read(reader, ClassName + "::_activeTime", ref _activeTime)
+                && IOHelper.Read(reader, ClassName + "::_delegateIndex", ref _delegateIndex);
         }
 
         /// <summary>
@@ -116,38 +115,44 @@
         /// </summary>
         public static SEDFoundation Create(SkillEventType type)
         {
-            // Types not listed leave definition null, so null is returned and no _type is stamped.
-            SEDFoundation definition = null;
-            switch (type)
-            {
-                case SkillEventType.Animation: definition = new SEDAnimation(); break;
-                case SkillEventType.Particle: definition = new SEDParticle(); break;
-                case SkillEventType.Sound: definition = new SEDSound(); break;
-                case SkillEventType.Attack: definition = new SEDAttack(); break;
-                case SkillEventType.ShakeCamera: definition = new SEDShakeCamera(); break;
-                case SkillEventType.LureAggro: definition = new SEDLureAggro(); break;
-                case SkillEventType.Heal: definition = new SEDHeal(); break;
-                case SkillEventType.DarkChange: definition = new SEDDarkChange(); break;
-                case SkillEventType.ScriptDefined: definition = new SEDScriptDefined(); break;
-                case SkillEventType.SelectTarget: definition = new SEDSelectTarget(); break;
-                case SkillEventType.Bullet: definition = new SEDBullet(); break;
-                case SkillEventType.AttackFloor: definition = new SEDAttackFloor(); break;
-                case SkillEventType.ChangeStatus: definition = new SEDChangeStatus(); break;
-                case SkillEventType.Gravity: definition = new SEDGravity(); break;
-                case SkillEventType.CameraZoom: definition = new SEDCameraZoom(); break;
-                case SkillEventType.Move: definition = new SEDMove(); break;
-                case SkillEventType.Zone: definition = new SEDZone(); break;
-                case SkillEventType.MultipleBullet: definition = new SEDMultipleBullet(); break;
-            }
-
+            SEDFoundation definition = NewDefinition(type);
             if (definition != null)
             {
                 // _type is stamped here rather than read, so Read never sets it. Clone relies on
                 // it to rebuild the right subclass.
-                definition._type = type; 
+                definition._type = type;
             }
 
-            return definition;            
+            return definition;
+        }
+
+        /// <summary>
+        /// Maps an event type to a new instance of its subclass. _type is left for Create to stamp.
+        /// </summary>
+        private static SEDFoundation NewDefinition(SkillEventType type)
+        {
+            switch (type)
+            {
+                case SkillEventType.Animation: return new SEDAnimation();
+                case SkillEventType.Particle: return new SEDParticle();
+                case SkillEventType.Sound: return new SEDSound();
+                case SkillEventType.Attack: return new SEDAttack();
+                case SkillEventType.ShakeCamera: return new SEDShakeCamera();
+                case SkillEventType.LureAggro: return new SEDLureAggro();
+                case SkillEventType.Heal: return new SEDHeal();
+                case SkillEventType.DarkChange: return new SEDDarkChange();
+                case SkillEventType.ScriptDefined: return new SEDScriptDefined();
+                case SkillEventType.SelectTarget: return new SEDSelectTarget();
+                case SkillEventType.Bullet: return new SEDBullet();
+                case SkillEventType.AttackFloor: return new SEDAttackFloor();
+                case SkillEventType.ChangeStatus: return new SEDChangeStatus();
+                case SkillEventType.Gravity: return new SEDGravity();
+                case SkillEventType.CameraZoom: return new SEDCameraZoom();
+                case SkillEventType.Move: return new SEDMove();
+                case SkillEventType.Zone: return new SEDZone();
+                case SkillEventType.MultipleBullet: return new SEDMultipleBullet();
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -158,17 +163,20 @@
             int definitionType = 0;
             // The type code is read under the fixed SEDFoundation::_type key, because no subclass
             // exists yet to supply a ClassName.
-            if (!IOHelper.Read(reader, "SEDFoundation::_type", ref definitionType))
+            if (!IOHelper.Read(reader, BaseClassName + "::_type", ref definitionType))
             {
                 return null;
             }
 
-            SkillEventType type = (SkillEventType)definitionType;
-
-            SEDFoundation definition = Create(type);            
+            SEDFoundation definition = Create((SkillEventType)definitionType);
             // Returns null when the type is unknown or when Read fails partway, so a partly read
             // definition is discarded rather than returned.
-            return (definition == null) ? null : definition.Read(reader) ? definition : null;
+            if (definition == null || !definition.Read(reader))
+            {
+                return null;
+            }
+
+            return definition;
         }        
         #endregion        
     }
